Two fake-ad tests check less than their comments claim. A refused skip on a locked fake ad is never shown to still deliver a result when the ad is finished. The two Failed results blamed on the controller with no provider are only counted together with the provider's.

In FakeAdIsSkippedOnlyWhenItCanBe, the locked screen serves the interstitial. After `locked.Skip()` the test checks that the screen stays active and that `results` is empty, then moves straight on to the rewarded ad. It never finishes the locked screen. A regression could go unnoticed: the refused skip might drop or overwrite the pending callback, so the player who sat through the ad would never get a result. The test would still pass, because nothing about the interstitial's outcome is checked.

I want the test to let the locked ad run to the end and close it properly. `Run(1)` covers the full one-second duration set up by MakeScreen, and then `locked.Finish()` is called. FakeRewardedAdFillsItsGaugeThenFinishes already shows that Finish after the full duration reports Finished and deactivates the screen. So `results` should become { Finished } and the locked screen should be inactive. The skippable rewarded ad's Skip then appends Skipped, so the final expectation tightens from { Skipped } to { Finished, Skipped }. This is stricter than before, because it also pins the order and shows the first callback survived. Closing the interstitial before showing the rewarded ad also stops the test from leaving two fake screens open at once.

In AdsFailWithoutAReadyProvider, a comment says two of the four Failed results come from the controller with no provider and two from the provider with no screens set. The only assertion, though, is the combined count of four. Suppose the controller with no provider called back twice per show and the empty provider never called back. The total would still be four, and the test would pass. Right after the two `none` show calls, I check that `results` already holds exactly { Failed, Failed }. That pins the controller's share before the empty provider contributes. The existing comment stays true, so it needs no change.

Today the locked ad is left open and the total is checked only as { Skipped }. With the new checks, the locked ad yields { Finished } after Run(1) and Finish, and the no-provider calls alone yield { Failed, Failed }.

@@ -90,11 +90,17 @@
             locked.Skip();
             Assert.True(locked.gameObject.activeSelf);
             Assert.Empty(results);
+            // The refused skip must not drop the pending callback: once the full duration has
+            // passed, finishing the locked screen still reports Finished and closes it.
+            Run(1);
+            locked.Finish();
+            Assert.False(locked.gameObject.activeSelf);
+            Assert.Equal(new[] { AdResult.Finished }, results.ToArray());
 
             ads.ShowRewardedAd(results.Add);
             skippable.Skip();
             Assert.False(skippable.gameObject.activeSelf);
-            Assert.Equal(new[] { AdResult.Skipped }, results.ToArray());
+            Assert.Equal(new[] { AdResult.Finished, AdResult.Skipped }, results.ToArray());
         }
 
         [Fact]
@@ -103,6 +109,8 @@
             var none = MakeAds(null);
             none.ShowVideoAd(results.Add);
             none.ShowRewardedAd(results.Add);
+            // Each show on the controller with no provider fails exactly once, straight away.
+            Assert.Equal(new[] { AdResult.Failed, AdResult.Failed }, results.ToArray());
             Assert.False(none.RewardedVideoReady() || none.BannerReady());
             none.ShowBanner();
             none.HideBanner();
